The screening configuration can say which properties are screened, which are mappable and which are clearable, but it cannot mark any property as one that must be filled in. Anything extra placed in the stored XML is ignored when the settings are parsed and then dropped the next time they are saved. We need the configuration to keep a list of required properties, let callers set and read it, and answer whether a given property is required. Configurations that mark nothing as required must save exactly as they do today.

The settings class parses a stored XML element into a few kinds of data. There is the main list of screened properties, a name property, a structure property, two flags, and two secondary lists: mappable and clearable. AppendData writes them back in that order under the element it is given. UpdateData picks each part out with SelectSingleNode on a fixed name. It never looks at anything else under the element, so any child it does not know about is skipped.

That is why nothing can mark a property as mandatory today. ConfigXml("save") clones the stored element without its children and lets AppendData refill it. So an unknown child is not only ignored on load but also lost on the next save. The feature has to go through both halves of the round trip, or it will not last past the first time the Properties dialog is confirmed.

The mappable and clearable lists already show the shape I want. Each has a container constant, a private List<TargetProperty>, a loop in UpdateData that turns every child of the container into a TargetProperty, a loop in AppendData that writes them back, and a public property that turns them into PropertyConfiguration objects. The setter builds each target from proxyProperty.Key alone. A required list fits the same mould, and following it means callers treat all three secondary lists the same way. I will add a container name, "requiredProperties", and a child name, "requiredProperty". I will also add a private list, a parse block, a write block, a RequiredProperties property and a lookup method.

I considered a boolean on each entry of the main properties list instead of a separate list. That would mean changing how TargetProperty writes itself, and that class lives elsewhere and is shared with the other lists. It would also change the stored shape of every existing property entry. A separate list changes nothing already written. It also follows the existing idea that mappable and clearable are separate sets of keys, not attributes of the screened properties.

The one place I break from the pattern is writing the container. The mappable and clearable containers are written even when empty, and the comment says so. If the required container were always written too, every old configuration would gain an empty requiredProperties element on its next save. The Properties dialog decides whether anything changed by comparing this.ConfigXmlElement.OuterXml with properties.ConfigObj.ConfigXml("save").OuterXml. For an old configuration with no required entries, pressing OK without edits would then return true, because the text now holds the extra empty node. So AppendData writes the required container only when requiredProperties.Count is above zero. UpdateData already treats a missing container as an empty list, so "absent" and "empty" reload the same way and nothing is lost by leaving it out.

Take the first example, an element whose children are properties, nameProperty, structureProperty, the two flags and empty mappable and clearable containers. Today ConfigXml("save") gives back those same nodes. With the change it gives back exactly the same nodes, because the required list is empty and no container is written. The OK-without-edits case in the dialog still yields false.

Now the second example, the same element plus a requiredProperties container holding one requiredProperty child. Today UpdateData skips the container, and the save output has no trace of it. With the change, UpdateData builds one TargetProperty from that child, and RequiredProperties returns a list of one configuration. AppendData writes a requiredProperties container after the clearable one, holding one requiredProperty element. That is whatever TargetProperty.AppendData writes under that name, probably the same content as before. The entry now survives a save.

The child name I write does not matter to the reader. UpdateData takes every child of a collection node whatever its name, as the constants' comment already says. I still give it a singular name, "requiredProperty". The mappable and clearable loops pass the container name as the child name, and I do not want to copy that into a new element. The parse loop uses the same foreach over XmlElement as the other loops. A stray comment node would fail the cast there just as it would in the mappable and clearable loops, and I leave that behaviour as it is.

For the lookup, IsPropertyRequired compares keys and not configuration objects. The setter keeps only proxyProperty.Key from each configuration it is given, so the getter hands back new objects built from those keys. A caller asking about a configuration it holds would rarely get reference equality. I compare target.Configuration.Key with the given property's Key using object.Equals. That avoids assuming what type Key has and whether == on it is overloaded. A null argument returns false. A target whose Configuration comes back null is skipped instead of dereferenced. A TargetProperty built from a key probably reports that key back through its Configuration, and that still has to be checked against TargetProperty.

RequiredProperties itself mirrors ClearableProperties exactly. The getter builds a new list on each read, and the setter replaces the private list with targets rebuilt from each key. Like the other two setters, it does not accept null; passing null throws in the foreach, which matches the neighbours. I do not tie the required list to the main Properties list. Forcing it to be a subset would be a second rule that the mappable and clearable lists do not follow, and it would make the Properties setter quietly change another list.

Callers of the existing members are unaffected. NameProperty, StructureProperty, MappableProperties, ClearableProperties, the flags and the Properties list keep their signatures and behaviour. The code that reads ConfigObj.NameProperty or ConfigObj.StructureProperty gets the same values as before. The config form's calls to the setters and Contains checks compile and behave as now. The form probably builds its config object from the addin's XML. If so, required entries also survive a trip through the dialog even though the dialog does not edit them yet. That wiring, and any check in the wizard, comes later and lives in other files.

Three comments need mending so they stay true. The order comment at the top of AppendData will mention the required container at the end and say it is written only when it has entries. The new write block explains why it differs from the containers above it. The UpdateData comment that says the mappable and clearable lists stay empty when their container is absent will name the required list as well. The class-level comment about UpdateData rebuilding every collection still holds, because the new list is rebuilt at the same point.

Tests should cover several cases. A round trip of XML with no required container should give save output identical to the input's set of children, with no requiredProperties element. A round trip with one or two required children should reproduce the same number of children under requiredProperties, placed after clearableProperties. Setting RequiredProperties to an empty list should drop the container from the next save. IsPropertyRequired should return true for a configuration whose Key matches a stored entry and false for a different key and for null. After new XML arrives through UpdateMembers, the next ConfigObj should reflect the new required list, because the cached object is dropped there and parsing starts over.

@@ -40,6 +40,8 @@
 		private const string _mappableProperties = "mappableProperties";
 		private const string _mappableProperty = "mappableProperties";
 		private const string _clearableProperties = "clearableProperties";
+		private const string _requiredProperties = "requiredProperties";
+		private const string _requiredProperty = "requiredProperty";
         private const string _allowEntriesInWizard = "allowEntriesInWizard";
         private const string _useWholeTableAsVariable = "useWholeTableAsVariable";
         private const string _structureProperty = "structureProperty";
@@ -57,6 +59,10 @@
         private TargetProperty targetNameProperty;
 		private List<TargetProperty> mappableProperties;
 		private List<TargetProperty> clearableProperties;
+		/// <summary>
+		/// Targets marked as required. Empty when the configuration names none.
+		/// </summary>
+		private List<TargetProperty> requiredProperties;
         private bool allowEntriesInWizard;
         private bool useWholeTableAsVariable;
         private TargetProperty targetStructureProperty;
@@ -102,8 +108,8 @@
 				return null;
 
 			XmlElement node;
-			// Output order is properties, nameProperty, structureProperty, the two flags, then the
-			// mappable and clearable containers.
+			// Output order is properties, nameProperty, structureProperty, the two flags, the
+			// mappable and clearable containers, then the required container when it has entries.
 			XmlElement dataNode = (XmlElement)rootNode.AppendChild(rootNode.OwnerDocument.CreateElement(_properties));
 			foreach (TargetProperty p in TargetProperties) {
 				p.AppendData(dataNode, depth, _property);
@@ -131,6 +137,15 @@
 			dataNode = (XmlElement)rootNode.AppendChild(rootNode.OwnerDocument.CreateElement(_clearableProperties));
 			foreach (TargetProperty p in this.clearableProperties) {
 				p.AppendData(dataNode, depth, _clearableProperties);
+			}
+
+			// Unlike the containers above, this one is written only when something is required,
+			// so a configuration without required properties saves exactly as it did before.
+			if (this.requiredProperties.Count > 0) {
+				dataNode = (XmlElement)rootNode.AppendChild(rootNode.OwnerDocument.CreateElement(_requiredProperties));
+				foreach (TargetProperty p in this.requiredProperties) {
+					p.AppendData(dataNode, depth, _requiredProperty);
+				}
 			}
 			return rootNode;
 		}
@@ -176,7 +191,7 @@
             {
                 this.targetStructureProperty = new TargetProperty(addin, addin.Host.Container);
             }
-			// Mappable and clearable lists stay empty when their container is absent.
+			// Mappable, clearable and required lists stay empty when their container is absent.
 			this.mappableProperties = new List<TargetProperty>();
 			collection = (XmlElement)configXml.SelectSingleNode(_mappableProperties);
 			if (collection != null) {
@@ -189,6 +204,13 @@
 			if (collection != null) {
 				foreach (XmlElement propElem in collection.ChildNodes) {
 					this.clearableProperties.Add(new TargetProperty(addin, addin.Host.Container, propElem));
+				}
+			}
+			this.requiredProperties = new List<TargetProperty>();
+			collection = (XmlElement)configXml.SelectSingleNode(_requiredProperties);
+			if (collection != null) {
+				foreach (XmlElement propElem in collection.ChildNodes) {
+					this.requiredProperties.Add(new TargetProperty(addin, addin.Host.Container, propElem));
 				}
 			}
 			// A flag whose element is absent keeps its current value: false on the first build, or
@@ -294,6 +316,42 @@
 				}
 			}
         }
+		/// <summary>
+		/// Properties marked as required. Works like ClearableProperties: the setter rebuilds each
+		/// target from the configuration's Key, and the getter returns a new list.
+		/// </summary>
+		public List<PropertyConfiguration> RequiredProperties {
+			get {
+				List<PropertyConfiguration> properties = new List<PropertyConfiguration>();
+				foreach (TargetProperty target in this.requiredProperties) {
+					properties.Add(target.Configuration);
+				}
+				return properties;
+			}
+			set {
+				this.requiredProperties = new List<TargetProperty>();
+				foreach (PropertyConfiguration proxyProperty in value) {
+					this.requiredProperties.Add(new TargetProperty(this.addin, this.addin.Host.Container, proxyProperty.Key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a property is marked as required. Targets are matched on Key, since that
+		/// is all the setter keeps of each configuration.
+		/// </summary>
+		/// <param name="property">the property to look up; null is never required.</param>
+		/// <returns>true if a required target has the same key, false otherwise</returns>
+		public bool IsPropertyRequired(PropertyConfiguration property) {
+			if (property == null)
+				return false;
+			foreach (TargetProperty target in this.requiredProperties) {
+				PropertyConfiguration config = target.Configuration;
+				if (config != null && object.Equals(config.Key, property.Key))
+					return true;
+			}
+			return false;
+		}
         /// <summary>
         /// Like NameProperty, the setter updates the existing structure target in place.
         /// </summary>
